Digit shortcuts only respond to the number row. In battle, skills and consumables sit on 1, 2, 8 and 9, and relic and pact choices on 1 and 3. A player who reaches for the numeric keypad gets no response, because a keypad digit does not count as the same digit. Asking for a keypad key by its own code also always reads as not pressed.

Keypad digits should work anywhere a digit is expected. Keypad keys should be readable directly. There should be a setting that turns off the digit sharing for layouts that bind the keypad to something else.

Every query goes through `Control`, which turns a legacy KeyCode into an Input System Key with `ToKey` and indexes `Keyboard.current` with it. `ToKey` handles four things: the letter range, the `Alpha0`–`Alpha9` range (Alpha0 gets its own case because Digit0 comes after Digit9 in the Key enum), F1–F12, and a switch of named keys. Any other code falls to the default, `Key.None`, and `Control` returns null for it. `KeypadEnter` is the only keypad key in the switch. A code such as `KeyCode.Keypad5` is not in any branch, so `Held` and `Pressed` always say false for it.

This matters because the game uses digits for choices and actions. Battle casts skills on Alpha1 and Alpha2 and uses consumables on Alpha8 and Alpha9. The game manager picks relics and pacts with Alpha1 and Alpha3. Someone pressing the keypad 8 gets nothing: `Pressed(KeyCode.Alpha8)` reads only the Digit8 control, and a keypad press touches only Numpad8. Even a caller that wanted to check the keypad itself could not, because `Pressed(KeyCode.Keypad8)` ends at `Key.None`.

The fix has two parts. The first makes keypad codes readable at all. The Key enum lists Numpad0 through Numpad9 as one run, and KeyCode lists Keypad0 through Keypad9 the same way. So this can be a single range check shaped like the letter and F-key branches, with no per-digit case like the Alpha0 one. The remaining keypad codes (period, divide, multiply, minus, plus, equals) join the switch next to `KeypadEnter`. Their Input System names are NumpadPeriod, NumpadDivide, NumpadMultiply, NumpadMinus, NumpadPlus and NumpadEquals.

The second part lets a top-row digit also answer for its keypad twin. I could change every call site to ask `Pressed(KeyCode.Alpha8) || Pressed(KeyCode.Keypad8)`. That spreads the same pairing over many lines in two files, and the next digit binding would probably miss it. Since this reader already translates keys for everyone, it is the right place to decide that "the digit 8" means either key. A small private helper, `KeypadTwin`, returns the keypad control for Alpha0–Alpha9 by offsetting from `KeyCode.Keypad0` and reusing `Control`. For every other code, or when the option is off, it returns null. `Held` and `Pressed` then OR the main control with the twin, and both keep their null checks.

For the option I want a public static property, `KeypadDigits`, defaulting to true. Defaulting to true is the point of the request: every existing digit binding gains keypad support without touching its caller. A settings screen, or a mode that binds the keypad to something else, can turn it off and get today's behaviour back for the Alpha codes. The keypad codes stay readable either way, because that half is only a mapping and takes nothing away from any other key. A property rather than a field keeps the door open for a change hook later without breaking callers.

Concrete values. Say a player presses keypad 8 in battle. Today `Pressed(KeyCode.Alpha8)` maps to Digit8, finds it not pressed, and returns false, so no consumable is used. With the change, `KeypadTwin(KeyCode.Alpha8)` gives `Control(KeyCode.Keypad8)`. That maps to `Key.Numpad0 + 8`, which is Numpad8, its `wasPressedThisFrame` is true, and `UseConsumable(3)` runs. `Pressed(KeyCode.Keypad5)` goes from a guaranteed false to a real read of Numpad5. `Pressed(KeyCode.Space)` is unchanged: the twin helper returns null for anything outside the Alpha range, so the OR adds nothing.

Edge cases. `ConsumePresses` still wins: the frame check stays the first line of `Pressed`, so a swallowed frame returns false before either control is read. If both the row 1 and the keypad 1 go down on the same frame, `Pressed(KeyCode.Alpha1)` is simply true once. One quirk comes from reading the two controls separately. If the row digit is held and the keypad twin is pressed, `Pressed` reports a fresh press even though `Held` was already true. I think that is fine for menu and skill shortcuts, which act on each press. Input System keys are physical keys, so Num Lock probably does not change what the keypad digits report, but that is worth checking on a real keyboard. `Move` reads only letters and arrows, which have no twin, so movement is unaffected. Keypad 8/4/6/2 do not steer, and that is not part of this request.

The header comment now describes the keypad and the digit sharing, so it does not contradict the behaviour. The comment in `Held` gains a note that the twin counts. The fallback comment at the end of `ToKey` is still accurate: unmapped codes still yield `Key.None`.

A test should pin down several cases. `ToKey` maps Keypad0 to Numpad0 and Keypad9 to Numpad9. `Pressed(KeyCode.Alpha3)` is true when only Numpad3 is pressed and `KeypadDigits` is on, and false when it is off. `Pressed(KeyCode.Keypad3)` is true regardless of the option. After `ConsumePresses`, keypad presses are swallowed too. `Pressed(KeyCode.Return)` does not react to NumpadEnter, because that would be a different and unrequested change.

@@ -3,7 +3,9 @@
  * translated to an Input System Key, and that key's control is read on Keyboard.current. Held
  * reports whether a key is down now, Pressed reports a press that began this frame, and Move
  * combines WASD and the arrow keys into a direction. ConsumePresses makes Pressed return false for
- * the rest of the current frame; Held and Move are unaffected.
+ * the rest of the current frame; Held and Move are unaffected. Numeric keypad keys can be asked
+ * for by their own codes, and by default a query for a top-row digit also answers for the keypad
+ * digit of the same value, so either row works wherever a digit is expected.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         /// is never negative.
         /// </summary>
         private static int consumedFrame = -1;
+
+        /// <summary>
+        /// When true (the default), Held and Pressed for KeyCode.Alpha0 to Alpha9 also report the
+        /// numeric keypad digit of the same value, so players can use either row. Turn off to keep
+        /// the two apart, for example when the keypad is bound to something else. Keypad codes
+        /// themselves are read the same way either way.
+        /// </summary>
+        public static bool KeypadDigits { get; set; } = true;
 
         /// <summary>
         /// Swallow this frame's presses; the next frame reads the keyboard again. For
@@ -38,15 +48,18 @@
         public static bool Held(KeyCode key)
         {
             var control = Control(key);
-            // A missing keyboard or an unmapped code yields no control, which reads as not held.
-            return control != null && control.isPressed;
+            var twin = KeypadTwin(key);
+            // A missing keyboard or an unmapped code yields no control, which reads as not held. A
+            // top-row digit also counts as held while its keypad twin is down.
+            return (control != null && control.isPressed) || (twin != null && twin.isPressed);
         }
 
         public static bool Pressed(KeyCode key)
         {
             if (Time.frameCount == consumedFrame) return false;
             var control = Control(key);
-            return control != null && control.wasPressedThisFrame;
+            var twin = KeypadTwin(key);
+            return (control != null && control.wasPressedThisFrame) || (twin != null && twin.wasPressedThisFrame);
         }
 
         private static UnityEngine.InputSystem.Controls.KeyControl Control(KeyCode code)
@@ -55,6 +68,16 @@
             if (keyboard == null) return null;
             var key = ToKey(code);
             return key == UnityEngine.InputSystem.Key.None ? null : keyboard[key];
+        }
+
+        /// <summary>
+        /// The keypad control that stands in for a top-row digit, or null when KeypadDigits is off
+        /// or the code is not Alpha0 to Alpha9.
+        /// </summary>
+        private static UnityEngine.InputSystem.Controls.KeyControl KeypadTwin(KeyCode code)
+        {
+            if (!KeypadDigits || code < KeyCode.Alpha0 || code > KeyCode.Alpha9) return null;
+            return Control(KeyCode.Keypad0 + (code - KeyCode.Alpha0));
         }
 
         private static UnityEngine.InputSystem.Key ToKey(KeyCode code)
@@ -66,11 +89,19 @@
             // becomes Digit1 + 6.
             if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9) return code == KeyCode.Alpha0 ? UnityEngine.InputSystem.Key.Digit0 : UnityEngine.InputSystem.Key.Digit1 + (code - KeyCode.Alpha1);
             if (code >= KeyCode.F1 && code <= KeyCode.F12) return UnityEngine.InputSystem.Key.F1 + (code - KeyCode.F1);
+            // Both enums list the keypad digits 0 through 9 in order, so Keypad4 becomes Numpad0 + 4.
+            if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9) return UnityEngine.InputSystem.Key.Numpad0 + (code - KeyCode.Keypad0);
             switch (code)
             {
                 case KeyCode.Space: return UnityEngine.InputSystem.Key.Space;
                 case KeyCode.Return: return UnityEngine.InputSystem.Key.Enter;
                 case KeyCode.KeypadEnter: return UnityEngine.InputSystem.Key.NumpadEnter;
+                case KeyCode.KeypadPeriod: return UnityEngine.InputSystem.Key.NumpadPeriod;
+                case KeyCode.KeypadDivide: return UnityEngine.InputSystem.Key.NumpadDivide;
+                case KeyCode.KeypadMultiply: return UnityEngine.InputSystem.Key.NumpadMultiply;
+                case KeyCode.KeypadMinus: return UnityEngine.InputSystem.Key.NumpadMinus;
+                case KeyCode.KeypadPlus: return UnityEngine.InputSystem.Key.NumpadPlus;
+                case KeyCode.KeypadEquals: return UnityEngine.InputSystem.Key.NumpadEquals;
                 case KeyCode.Escape: return UnityEngine.InputSystem.Key.Escape;
                 case KeyCode.Tab: return UnityEngine.InputSystem.Key.Tab;
                 case KeyCode.Backspace: return UnityEngine.InputSystem.Key.Backspace;
